Touch look in the camera and player rig behaves badly in a few ways. Pure vertical drags never tilt the view, because the pitch mode throws away touches whose horizontal movement is under a pixel. The view only eases while a finger is moving, so it stops short of where the drag aimed. Fast drags can let the aim run 90 degrees or more ahead, which freezes the view or later swings it the wrong way. Pitch also ignores the minimum and maximum limits during touch play. Touch look should track drags smoothly, settle where it was aimed, and respect the limits.

Today Update walks the touches, skips any that are not in the Moved phase or that lie left of Screen.width / 6 * 2, and then applies a one-pixel dead zone. That dead zone tests deltaPosition.x even in the pitch branch. The pitch branch is used when axes is MouseY and also when it is MouseXAndY. For a camera set to MouseY, a finger dragged straight up with a delta of (0, 20) is dropped before it reaches the pitch code. The camera only tilts when the finger also drifts sideways. That is plainly wrong for a pitch control, so the dead zone has to test the axis that is actually being steered.

The second problem is where the easing happens. The Quaternion.Lerp toward the target sits inside the branch that handles a moving touch, and it runs only on a frame where such a touch was accepted. Take a 20-pixel horizontal drag on a MouseX object. It scales to 2 and is clamped to 1, so the target moves by 15 degrees at default sensitivity. At 60 fps with smoothing 1.6, Time.deltaTime*10/smoothing is about 0.104, so the view turns roughly 1.56 degrees that frame. If the finger then stops, the phase is no longer Moved, the lerp never runs again, and the view stays about 13 degrees short of the target. The next drag starts from that stale target. The comment at the top says Update eases toward the target, but it only does so while the finger is moving.

The third problem comes from the angle guard. The target is updated first (rotationX += ...), and only then is the guard checked to see whether it lies under 90 degrees from the current rotation. If the guard fails, the new value is kept anyway. Each accepted frame adds up to 15 degrees, and the easing closes only about a tenth of the gap, so under a sustained fast drag the lag tends toward roughly 13.44 / 0.104, near 129 degrees. Once the lag reaches 90, the guard fails and nothing moves. Further drags keep growing the target. When it has wrapped far enough that Quaternion.Angle drops back under 90, Lerp takes the short way round and the view turns backwards. The guard was meant to say "don't let it rotate that way", but it neither rotates nor holds the target back.

Finally, minimumY and maximumY are only honoured in Update2, which Unity does not call by itself and which is probably unused. The touch path clamps the per-step delta but never clamps the accumulated pitch. minimumX and maximumX are not used on the touch path at all.

My plan is to split Update into two steps. The first turns at most one qualifying touch into a change of target. The second eases the transform toward the target on every frame, whether or not a finger moved. The touch filtering stays as it is: only Moved touches count, and only right of the third-of-screen line. The per-touch work moves into a helper that returns whether the touch steered. The loop breaks when one has steered and otherwise goes on to the next touch. That matches the present behaviour, where the return stopped the loop after the first accepted touch and a failed guard fell through to the next one. After the loop, one Lerp with the same Time.deltaTime*10 / smoothing factor eases toward the target rotation. The target is Euler(0, rotationX, 0) for MouseX and Euler(rotationY, 0, 0) otherwise, so MouseXAndY still follows pitch as the enum comment states.

Inside the helper, the new target is first computed into a local, and then the limits and the guard are applied. It is only committed to the field when the guard passes. So a step that would put the target 90 degrees or more from the current rotation is simply refused and the target stays where it was. As the view catches up, later steps are accepted again. With continuous easing, refusing the step is better than letting the target keep growing. It keeps the guard's intent and removes both the freeze and the backwards swing. I considered shrinking the step so it lands exactly at the 90-degree edge. That would need solving for an angle along the axis, and the cap on each step is already only sensitivityX degrees, so refusing the step keeps the code simple.

For pitch, rotationY in Update is stored negated: dragging up adds a negative value, and Euler with a negative x angle looks up. Update2's MouseY branch instead keeps the up-angle positive and applies Euler(-1 * rotationY, 0, 0), clamped to minimumY..maximumY. To give the limits the same meaning here, I clamp the touch pitch target to -maximumY..-minimumY, so maximumY still limits how far the view looks up. With the default -60 and 60 the range is the same either way. The drag (0, 20) from earlier now passes the y dead zone, scales to 2, clamps to 1, and gives a new rotationY of 0 + 15 * -1 = -15. That is inside -60..60 and well under 90 from an upright camera, so it is accepted. The view then eases up over the following frames even after the finger stops.

For yaw I apply minimumX and maximumX as well, but not with a plain clamp. With the default -360..360, a plain clamp would stop a player from turning more than one full circle. A small angle clamp first wraps values beyond ±360 back by a full turn and then clamps. With the defaults, a target of 370 becomes 10, which is the same rotation under Quaternion.Euler, so nothing blocks. A designer who narrows the range still gets a real limit.

Easing every frame brings one new risk. The targets start at zero, so an object placed with a yaw of 90 would swing to 0 on the very first frame. Today the same thing happens more quietly on the first drag. So the targets need seeding from the transform: rotationX from localEulerAngles.y and rotationY from localEulerAngles.x, both wrapped into -180..180 so that 350 becomes -10. I do this in OnEnable rather than in Start. OnEnable runs before Start on the first activation, and it also runs whenever the component is re-enabled. Another script turns this component off by setting enabled to false, and if anything turns the object while it is off, re-enabling must not yank the view back to an old target. Start keeps its rigidbody and sensitivity-preference logic untouched.

A consequence I accept is that, while enabled, this component now owns the local rotation every frame rather than only during drags. One object is set to MouseX and a child camera to MouseY, and each only ever wrote its own axis form, so this fits how the rig is built. The public surface stays the same: the RotationAxes enum, the axes field, the sensitivities, limits and smoothing keep their names and defaults, and Update2, LowerSensitivity and ResetSensitivity are not touched.

Comments need mending too. The header must say that the easing runs every frame and that targets are clamped. The note that the horizontal dead zone applies "even in the pitch branch" goes away, and the comment about returning after the lerp no longer fits. The field comment should mention that targets are seeded from the transform.

A test, in play mode, should pin down several things. A purely vertical drag of (0, 20) on a MouseY camera sets the target to -15 and tilts the view. After the finger stops, the rotation keeps converging to the target over later frames. A long fast yaw drag never leaves the target 90 degrees or more ahead, and the view never turns against the drag. Pitch stops at -maximumY and -minimumY. A yaw target past 360 wraps. Enabling the component on an object already rotated by 90 degrees leaves it at 90 rather than easing it to zero.

@@ -1,7 +1,8 @@
 /*
  * Turns finger drags on the right two thirds of the screen into camera rotation, scaled by the
  * Sensitivity preference read once in Start. Update adds up a yaw target when axes is MouseX and a
- * pitch target otherwise, then eases the local rotation toward it. Update2 drives rotation from
+ * pitch target otherwise, keeps it inside the minimum and maximum limits, and eases the local
+ * rotation toward it every frame, so the view settles after the finger stops. Update2 drives rotation from
  * the Mouse X and Mouse Y axes instead, gated by touch positions.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Targets build up across frames; the transform eases toward them instead of jumping.
+	/// They are seeded from the transform whenever the component is enabled.
 	/// </summary>
 	private float rotationY = 0F;
 	private float rotationX = 0F;
@@ -30,6 +32,14 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	public float smoothing = 1.6f;
+
+	void OnEnable ()
+	{
+		// Pick up the rotation the object has now, so easing starts from where it stands rather
+		// than swinging back to zero; this also covers being re-enabled after another script
+		// turned the object.
+		SyncTargets();
+	}
 
 	void Start ()
 	{
@@ -68,49 +78,72 @@
 				if (touch.position.x < Screen.width / 6 * 2)
 					continue;
 				
-				// Horizontal moves under one pixel are dropped, even in the pitch branch.
-				if (touch.deltaPosition.x > -1 && touch.deltaPosition.x < 1)
-					continue;
-				
-				// Scales pixel deltas down; a 20-pixel drag gives 2, which the clamp then caps at
-				// 1.
-				float rotationDeltaX = touch.deltaPosition.x * 0.1f;
-				float rotationDeltaY = touch.deltaPosition.y * 0.1f;
-				
-				if (axes == RotationAxes.MouseX)
-				{
-					// Caps each step at sensitivityX degrees, 15 by default.
-					rotationDeltaX = Mathf.Clamp (rotationDeltaX, -1, 1);
-					rotationX += rotationDeltaX*sensitivityX;
-					
-					// if current angle is outside of a certain angle, don't let it rotate that way
-					if (Quaternion.Angle(Quaternion.Euler(0,rotationX,0),transform.localRotation) < 90) {
-						// Moves Time.deltaTime*10/smoothing of the way each frame: at 60 fps with
-						// smoothing 1.6, that is about 0.104.
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler (0, rotationX, 0), Time.deltaTime*10 / smoothing);
-						// Returning here lets at most one touch steer per frame; if the angle
-						// check fails, rotationX keeps its new value and the loop moves to the
-						// next touch.
-						return;
-					}
-					
-				}
-				else
-				{
-					rotationDeltaY = Mathf.Clamp (rotationDeltaY, -1, 1);
-					// Negated so that dragging up, a positive delta, tilts the view up.
-					rotationY += rotationDeltaY*sensitivityY * -1;
-					
-					// if current angle is outside of a certain angle, don't let it rotate that way
-					if (Quaternion.Angle(Quaternion.Euler(rotationY,0,0),transform.localRotation) < 90) {
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler (rotationY, 0, 0), Time.deltaTime*10 / smoothing);
-						return;
-					}
-				}
-				
+				// At most one touch steers per frame; a touch that is refused lets the loop move
+				// on to the next one.
+				if (SteerWith(touch))
+					break;
 			}
 			
 		}
+
+		// Easing runs every frame, not only while a finger moves, so the view settles on its
+		// target after the finger stops or lifts. It moves Time.deltaTime*10/smoothing of the
+		// way each frame: at 60 fps with smoothing 1.6, that is about 0.104.
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, TargetRotation(), Time.deltaTime*10 / smoothing);
+	}
+
+	/// <summary>
+	/// Applies one finger's movement to the target of the active axis. Returns false, leaving the
+	/// target as it was, when the movement is under one pixel on that axis or when the new target
+	/// would lie 90 degrees or more from the current rotation.
+	/// </summary>
+	private bool SteerWith(Touch touch)
+	{
+		if (axes == RotationAxes.MouseX)
+		{
+			// Horizontal moves under one pixel are dropped.
+			if (touch.deltaPosition.x > -1 && touch.deltaPosition.x < 1)
+				return false;
+
+			// Scales pixel deltas down; a 20-pixel drag gives 2, which the clamp then caps at 1,
+			// so each step is at most sensitivityX degrees, 15 by default.
+			float rotationDeltaX = Mathf.Clamp (touch.deltaPosition.x * 0.1f, -1, 1);
+			float newX = ClampAngle(rotationX + rotationDeltaX*sensitivityX, minimumX, maximumX);
+
+			// if the new target is outside of a certain angle, don't let it rotate that way
+			if (Quaternion.Angle(Quaternion.Euler(0,newX,0),transform.localRotation) >= 90)
+				return false;
+
+			rotationX = newX;
+			return true;
+		}
+		else
+		{
+			// Vertical moves under one pixel are dropped.
+			if (touch.deltaPosition.y > -1 && touch.deltaPosition.y < 1)
+				return false;
+
+			float rotationDeltaY = Mathf.Clamp (touch.deltaPosition.y * 0.1f, -1, 1);
+			// Negated so that dragging up, a positive delta, tilts the view up. The limits are
+			// flipped to match, so maximumY caps how far the view looks up and minimumY how far
+			// it looks down, as in Update2.
+			float newY = Mathf.Clamp (rotationY + rotationDeltaY*sensitivityY * -1, -maximumY, -minimumY);
+
+			// if the new target is outside of a certain angle, don't let it rotate that way
+			if (Quaternion.Angle(Quaternion.Euler(newY,0,0),transform.localRotation) >= 90)
+				return false;
+
+			rotationY = newY;
+			return true;
+		}
+	}
+
+	private Quaternion TargetRotation()
+	{
+		// MouseXAndY follows the pitch target, the same as MouseY.
+		if (axes == RotationAxes.MouseX)
+			return Quaternion.Euler (0, rotationX, 0);
+		return Quaternion.Euler (rotationY, 0, 0);
 	}
 	
 	/// <summary>
@@ -184,4 +217,33 @@
 		sensitivityX *= 4;
 		sensitivityY *= 2;
 	}
+
+	private void SyncTargets()
+	{
+		Vector3 angles = transform.localEulerAngles;
+		rotationX = WrapAngle(angles.y);
+		rotationY = WrapAngle(angles.x);
+	}
+
+	private static float WrapAngle(float angle)
+	{
+		// Brings an angle into -180..180, so 350 becomes -10.
+		angle %= 360;
+		if (angle > 180)
+			angle -= 360;
+		else if (angle < -180)
+			angle += 360;
+		return angle;
+	}
+
+	private static float ClampAngle(float angle, float min, float max)
+	{
+		// Keeps a full turn from running into the limits: with the default -360..360, 370 wraps
+		// to 10 and is then left alone.
+		if (angle < -360)
+			angle += 360;
+		if (angle > 360)
+			angle -= 360;
+		return Mathf.Clamp (angle, min, max);
+	}
 }
